When a logged message writes two variables under the same name with different values, for example inside a loop, only one value survives in the log event and shows up in both spots. Each value should stay readable and searchable, while messages without such clashes stay as they are.

TemplateLogWriter turns each variable into a named hole: Var appends the string it is given between braces and adds the object to Values. Nothing compares the name with earlier ones. Serilog keeps the properties of an event by name, so when two holes share a name the later value replaces the earlier one, and both holes then render that later value. A writer that calls Var("x", 1), Space() and Var("x", 2) produces the template "{x} {x}" with the values 1 and 2, and the event reads "2 2". The 1 is gone from both the text and the properties. Writing items in a loop makes this easy to hit, and the workspace symbol workflow that logs its indexing exception at Error level is the sort of place where a lost value hurts.

I want to settle this in Var, because it is the one place that sees both the name and the value, and Eq goes through it. Making callers invent distinct names would push a Serilog detail onto code that only knows ILogWriter. So the writer remembers which value each name holds, and a name that already holds a different value gets a number. The example becomes "{x} {x_2}" and reads "1 2". Eq still writes its label from the string it receives, so the text says "x = " both times and only the property name differs.

The string can carry more than a name. For "@x", "$x", "x,5" or "x:0.00" the number has to go after the name itself, so a second "x:0.00" with another value becomes "{x_2:0.00}". Appending to the whole string would corrupt the format. If x_2 is itself taken by another value, the search moves on to x_3. When the repeated value equals the first, the name is reused, since one property is enough and the event stays as it is today. That also holds for "@x" followed by "x" with an equal value: they keep sharing one property.

What a consumer of the logs can notice is an extra property such as x_2 where there used to be a single x, and x then holds the first value instead of the last. A test should pin down the two-value example, an equal repeated value keeping "{x} {x}", a repeated name with a format, and a clash with an x_2 that was written explicitly.

@@ -35,12 +35,27 @@
   {
     internal readonly StringBuilder Template = new();
     internal readonly List<object> Values = new();
+    readonly Dictionary<string, object> valueByName = new();
     int indent;
 
     public bool IsEnabled(LogEventLevel e) => true;
     public void Write(params LogInstr[] args) { foreach (var instr in args) if (instr is LogInstr.Text text) Text(text.Item); }
     public void Text(string s) => Template.Append(s.Replace("{", "{{").Replace("}", "}}"));
-    public void Var(string s, object o) { Template.Append('{').Append(s).Append('}'); Values.Add(o); }
+    /// Writes a hole for the variable. An event holds one value per name, so a name that already holds another value gets a number: x, x_2.
+    public void Var(string s, object o)
+    {
+      // The name stands between an optional capturing operator and an optional alignment or format.
+      var start = s.StartsWith('@') || s.StartsWith('$') ? 1 : 0;
+      var end = s.IndexOfAny(new[] { ',', ':' }, start);
+      if (end < 0)
+        end = s.Length;
+      var name = s[start..end];
+      var unique = name;
+      for (var n = 2; !valueByName.TryAdd(unique, o) && !Equals(valueByName[unique], o); n++)
+        unique = name + "_" + n;
+      Template.Append('{').Append(s[..start]).Append(unique).Append(s[end..]).Append('}');
+      Values.Add(o);
+    }
     public void Eq(string s, object o) { Text(s.Split(':')[0] + " = "); Var(s, o); }
     public void Newline() => Template.Append('\n').Append(' ', 2 * indent);
     public void EnsureNewline() { if (Template.Length > 0 && Template[^1] != '\n') Newline(); }
